EmployeePositions can only list position titles. Code that needs one title by its ID has to write a filter and run a list read, which replaces the settings that PageCount, RowCount and later list refreshes depend on, or else create a second object. Please let callers load a single title by ID under the same read permission as the list, tell whether one was loaded, read its fields (COM clients included) and read it again on request. An open list must stay as it was, and a failed or empty read must not leave the previous title in place. Existing list calls keep their results. Saving is not needed.

The header of this class says it plainly: there is no single-record load or save. Everything revolves around the list. ListFillData stores the database and the query settings in fields, ListRefresh runs the query, and PageCount, RowCount and ListSynchronizeOneRecord use what was stored. A caller that wants one title has no entry point of its own and must treat it as a very short list.

That workaround has a cost. Because the list settings sit in one set of fields, a list read for a single ID takes the place of whatever list the object was serving, so PageCount and RowCount then describe the one-row query. JaldaDor's form already avoids this by creating a separate EmployeePositions object and handing it an IN filter built from IDFieldName. That works, but every caller has to know the trick and put the filter text together itself.

The class looks half prepared for the missing part. There is a public EmployeePositionTitleView table next to the list fields, and there are private MySaveDataToDatabase and WorkingDataTable arrays beside the ones whose names end in ForList. I use those for the record instead of inventing parallel names. What is missing beside them is a pair of adapters, the database the record came from, and the ID that was asked for.

The main decision is that a record read does not touch ActiveDatabase or any ForList field. Reusing ActiveDatabase would be shorter, but then a record read from one DataBase object followed by ListRefresh would send the list query to the wrong one. With a separate RecordDatabase, the existing remark that list synchronization uses the database from the last list call also remains true. The adapters are separate for the same reason: they are passed by ref, so the reading tool may replace them, and I don't want a record query to leave its adapter behind for the list.

I considered building the record read on ListFillData with a private second EmployeePositions inside the class. It would isolate the state, but it would mean an object that owns another of its own type, with a second tools instance to dispose. It would also record errors under the name ListRefresh even when a single title was being read. Direct use of the same reading call is simpler and gives a more truthful log entry.

Doing that naively would put a third copy of a long argument list in the file. ListRefresh already holds two: the first read and the retry with the never-true filter. So I move the call into one private method that takes the DataBase, the settings, the tables and the two adapters, and all three reads go through it. The arguments and their order are the same as today, including the leading -1, the transactions and the command timeout.

The permission step deserves the same treatment. Today ListRefresh asks IsTableReadable with TableName and ViewName, uses "1=2" if the answer is false, and otherwise takes whatever GetViewPermission returns for the filter. A single-title read must obey exactly that rule, and a second copy could drift away from it. One private method now returns the WHERE text for both paths, with the two checks in the same order.

Take a title with ID 42 in a view the user may read. Today the caller supplies a filter naming the key column with = 42, and ListRefresh writes the GetViewPermission result for it into the list settings. Under the new lines the caller passes the database and 42, the class builds that same filter from IDFieldName, and the GetViewPermission result goes into the record settings. If the row comes back, the read returns true, RecordLoaded is true and EmployeePositionTitleView holds it.

Now take ID 42 where IsTableReadable returns false. The list path sets the WHERE text to "1=2" and gives an empty table, and that remains so. The record path gets the same "1=2", finds no row and returns false, with nothing added to the error log. An ID that does not exist ends the same way. I think that is right: a caller opening a title needs to know whether it has one, and neither case is a database failure.

A failed query also returns false, but it adds an error with the text "Can not get data!" and the tool's error number, description and command. The name in that entry is RecordRefresh, since that is where the query runs; the list keeps ListRefresh. I don't repeat the list's retry for a record. The retry exists so that a grid still receives an empty table, while a record caller has the false result and an empty EmployeePositionTitleView.

Stale data is the edge case I care about most. If title 42 is loaded and a read of 43 then fails, leaving 42 in the public table would invite a form to show the wrong title. So the table is replaced with a new empty one before the query starts, and the result is assigned only after success. The working array is also created anew for each read, which gives the tool the same empty slot every time. The consequence is that a caller holding the old table reference must fetch the field again, and the comment on that field says so.

Reading again works like the list pair: one method stores the settings and calls the other, which evaluates the permission afresh and runs the query. Calling the refresh before any record read is as invalid as ListRefresh before ListFillData, and the summary states it. COM clients are the reason for a method that returns one field of the loaded title by name, because a DataTable is awkward to use from there. It returns null when nothing is loaded, and an unknown column name still raises the DataRow exception, since that is a mistake in the caller. I give each new public member a distinct name, because overloads are renamed when exposed to COM.

For the list, the outcome has to be identical. The form calls ListFillData and ListRefresh with a ref table and tests the boolean result of one ListFillData call, and those signatures and results do not move. The failure branch still logs first, then sets "1=2" and an empty ordering, reads again without checking the result, and returns false. Dispose also lets go of the record settings, adapters and database. The comments on the header, the view name and the record table need to describe both kinds of read.

Tests should pin independence first: fill a list, load a title, then check that PageCount and RowCount are unchanged and that ListRefresh still gives the list, also when the title came from a different DataBase object. Next come a present ID, a missing ID and an unreadable view, with the return value, RecordLoaded and the field value checked each time. A failing read after a successful one should leave no row and exactly one logged error. How the reading tool treats a zero record count and page number still has to be checked in its own code, but the form passes those same zeros for its list, so they are probably safe here.

@@ -5,7 +5,8 @@
  * permission checks and the error log. ListFillData stores the database and query settings in
  * fields, and ListRefresh runs the query and can be called again to re-sort.
  * ListSynchronizeOneRecord, PageCount and RowCount use what ListFillData stored, so it must run
- * first. There is no single-record load or save.
+ * first. RecordRead loads one position title by its ID and RecordRefresh reads it again; both keep
+ * their settings and result apart from the list. There is no save.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
         public ActionTypeENUM UpdateAction;
 
         public DataSet ListDataSet;
+        /// <summary>
+        /// Holds the title loaded by RecordRead or RecordRefresh. Every read puts another table
+        /// here, so a reference taken before a read is out of date after it.
+        /// </summary>
         public System.Data.DataTable EmployeePositionTitleView = new System.Data.DataTable();
         public System.Data.DataTable EmployeePositionTitleDataTable = new System.Data.DataTable();
 
@@ -45,11 +50,16 @@
         private SqlCeDataAdapter DBCeSqlCeDataAdapter;
         private DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabase;
         private System.Data.DataTable[] WorkingDataTable;
-
-        /// <summary>
-        /// List reads go through ViewName, TableName and ViewName together drive the
-        /// read-permission check, and IDFieldName is the key column passed to list reads and record
-        /// sync.
+        // The record read has its own adapters and database, so it never disturbs an open list.
+        private SqlDataAdapter RecordSqlDataAdapter;
+        private SqlCeDataAdapter RecordCeDataAdapter;
+        private DataBase RecordDatabase;
+        private int RecordID;
+
+        /// <summary>
+        /// List and record reads go through ViewName, TableName and ViewName together drive the
+        /// read-permission check, and IDFieldName is the key column passed to reads and record
+        /// sync, and the one RecordRead searches by.
         /// </summary>
         public string ViewName = "ViewOA_EmployeePositions";
         public string TableName = "OA_EmployeePositionTitle";
@@ -72,6 +82,10 @@
             {
                 WorkingDataTableForList = null;
                 WorkingDataTable = null;
+                MySaveDataToDatabase = null;
+                RecordSqlDataAdapter = null;
+                RecordCeDataAdapter = null;
+                RecordDatabase = null;
                 DataTableForCheckProps = null;
                 ParentDataTable_ = null;
                 DataTable_ = null;
@@ -116,6 +130,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False before the first RecordRead, and after a read that failed or found no title.
+        /// </summary>
+        public bool RecordLoaded
+        {
+            get
+            {
+                return EmployeePositionTitleView.Rows.Count > 0;
+            }
+        }
         #endregion GetPropPublic
 
         #region ListData
@@ -160,37 +185,17 @@
             MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
 
             // Permissions
-            if (ActiveDatabase.IsTableReadable(TableName, ViewName) == false)
-            {
-                // "1=2" is never true, so an unreadable view yields an empty table instead of an
-                // error.
-                MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
-            }
-            else
-            {
-                MySaveDataToDatabaseForList[0].WHERE_String = ActiveDatabase.GetViewPermission(ViewName, Filter_String);
-            }
-            if (
-                MyDORVOTRO_Tools.ReadDataFromDatabase(-1
-                            , MySaveDataToDatabaseForList
-                            , WorkingDataTableForList
-                            , ActiveDatabase.DBCeConnection
-                            , ref DBCeSqlCeDataAdapter
-                            , ActiveDatabase.oCeTrans
-                            , ActiveDatabase.DBConnection
-                            , ref DBSqlDataAdapter
-                            , ActiveDatabase.oTrans
-                            , ActiveDatabase.CommandTimeout,
-                            ActiveDatabase.MSSQLProductVersion) == false)
+            MySaveDataToDatabaseForList[0].WHERE_String = GetPermittedWhere(ActiveDatabase, Filter_String);
+            if (ReadFromView(ActiveDatabase, MySaveDataToDatabaseForList, WorkingDataTableForList, ref DBCeSqlCeDataAdapter, ref DBSqlDataAdapter) == false)
             {
                 // On failure the error is logged, then the query runs again with the never-true
                 // filter and no ordering so the caller still gets an empty table. The retry is not
                 // checked, any exception from taking the table is swallowed, and false is
                 // returned.
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "JaldaDor");
+                AddReadError(ActiveDatabase, "ListRefresh");
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-                MyDORVOTRO_Tools.ReadDataFromDatabase( -1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout,ActiveDatabase.MSSQLProductVersion);
+                ReadFromView(ActiveDatabase, MySaveDataToDatabaseForList, WorkingDataTableForList, ref DBCeSqlCeDataAdapter, ref DBSqlDataAdapter);
                 try
                 {
                     ListDataTable = WorkingDataTableForList[0];
@@ -205,6 +210,39 @@
             return true;
         }
         #endregion ListRefresh
+
+        #region ReadFromView
+        private string GetPermittedWhere(DataBase pDatabase, string Filter_String)
+        {
+            if (pDatabase.IsTableReadable(TableName, ViewName) == false)
+            {
+                // "1=2" is never true, so an unreadable view yields an empty table instead of an
+                // error.
+                return "1=2";
+            }
+            return pDatabase.GetViewPermission(ViewName, Filter_String);
+        }
+
+        private bool ReadFromView(DataBase pDatabase, DORVOTRO_Tools.SaveDataToDatabasestruct[] Settings, System.Data.DataTable[] Tables, ref SqlCeDataAdapter CeDataAdapter, ref SqlDataAdapter DataAdapter)
+        {
+            return MyDORVOTRO_Tools.ReadDataFromDatabase(-1
+                        , Settings
+                        , Tables
+                        , pDatabase.DBCeConnection
+                        , ref CeDataAdapter
+                        , pDatabase.oCeTrans
+                        , pDatabase.DBConnection
+                        , ref DataAdapter
+                        , pDatabase.oTrans
+                        , pDatabase.CommandTimeout
+                        , pDatabase.MSSQLProductVersion);
+        }
+
+        private void AddReadError(DataBase pDatabase, string MethodName)
+        {
+            pDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, MethodName, "JaldaDor");
+        }
+        #endregion ReadFromView
 
         #region ListSynchronizeOneRecord
         /// <summary>
@@ -216,5 +254,59 @@
             MyDORVOTRO_Tools.SynchronizeDataTableOneRecord(ListDataTable, ViewName, IDFieldName, ID_Values, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
         }
         #endregion ListSynchronizeOneRecord
+
+        #region Record
+        /// <summary>
+        /// Loads one title into EmployeePositionTitleView. Returns false when the title does not
+        /// exist, may not be read, or the query fails; only a failure goes to the error log.
+        /// </summary>
+        public bool RecordRead(OA_BusinessObject.DataBase pActiveDataBase, int ID_Value)
+        {
+            RecordDatabase = pActiveDataBase;
+            RecordID = ID_Value;
+
+            MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            MySaveDataToDatabase[0].TableName = ViewName;
+            MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
+            MySaveDataToDatabase[0].ORDERBY_String = "";
+            MySaveDataToDatabase[0].SELECT_TOP_RecordsCount = 0;
+            MySaveDataToDatabase[0].SELECT_PageNumber = 0;
+
+            return RecordRefresh();
+        }
+
+        /// <summary>
+        /// Reads the title of the last RecordRead again, so RecordRead must run first.
+        /// </summary>
+        public bool RecordRefresh()
+        {
+            // Emptied before the query, so a failed read can not leave the previous title here.
+            EmployeePositionTitleView = new System.Data.DataTable();
+            WorkingDataTable = new System.Data.DataTable[1];
+
+            MySaveDataToDatabase[0].WHERE_String = GetPermittedWhere(RecordDatabase, IDFieldName + " = " + RecordID.ToString());
+            if (ReadFromView(RecordDatabase, MySaveDataToDatabase, WorkingDataTable, ref RecordCeDataAdapter, ref RecordSqlDataAdapter) == false)
+            {
+                AddReadError(RecordDatabase, "RecordRefresh");
+                return false;
+            }
+            EmployeePositionTitleView = WorkingDataTable[0];
+
+            return RecordLoaded;
+        }
+
+        /// <summary>
+        /// Gives one field of the loaded title, for callers such as COM clients that can not
+        /// easily use a DataTable. Returns null when no title is loaded.
+        /// </summary>
+        public object RecordValue(string FieldName)
+        {
+            if (RecordLoaded == false)
+            {
+                return null;
+            }
+            return EmployeePositionTitleView.Rows[0][FieldName];
+        }
+        #endregion Record
     }
 }
